When a set of new entities breaks the lot labelling rules in several places, the check only reports the first offender. Whoever drew them fixes one text, tries again and runs into the next. The answer should also say how many texts and how many dimensions break the rules whenever there is more than one. A single violation must keep today's message, and a clean set must still give no error.

FindLabelError walks the entities it receives and, in its catch for ToolArgumentException, returns exception.Message straight away. That return ends the loop, so anything after the first offender is never examined. The caller learns that a rule is broken, but not whether that is one stray text or a whole block labelled by hand. It also cannot learn that dimensions are wrong too when a text happens to fail first. One caller passes only the entities whose handles did not exist before, as a list, and treats any non-null result as an error, so a batch with several offenders is a normal input there.

I keep the first message as the body of the answer, because it explains the broken rule, and let the loop run on while counting offenders. Joining every message is the obvious alternative, but the failures come from a small set of rules with long explanations, so ten hand-written numbers would probably repeat nearly the same paragraph ten times. A count per kind says how much there is to fix in one short sentence. Changing the return type to a list would force callers to change, whereas a nullable string keeps the existing non-null test working.

Take a set where three texts and one dimension fail, with a text first. At present the result is that text's message alone. With the new lines it is the same message followed by " Entre as entidades verificadas, 3 textos e 1 cota violam as regras de lote." With exactly one failing entity the total is 1 and the message comes back untouched. With none, firstMessage is still null and null is returned, which also covers an empty sequence. Since the sentence is only built for two or more offenders, the plural verb is always right; only the nouns need a singular form, and a kind with a zero count is left out.

The split relies on the entity's type: a Dimension counts as a dimension and any other failing entity as a text. That matches the summary, which speaks of texts and dimensions only, but a further kind of checked entity would need its own count. Entities with a lot label or quadra record are still skipped before any check, so they never enter the totals. The price is that a failing set is now walked to the end, with one caught exception per offender; a clean set was already walked in full, so the ordinary case costs the same.

A test should pin down four things: null for a clean set, the exact existing message for one offender, the first offender's message plus both counts for a mixed set, and only one noun when all offenders are of one kind. It is also worth placing a dimension first and a text later, to show that order decides the message but not the totals. The header comment and the method summary both describe a result made of the first message alone, so they have to mention the totals as well.

@@ -3,8 +3,8 @@
  * reporting a violation by throwing ToolArgumentException with a user-facing message. Each Reject
  * method tests one condition against the document's lot polygons or a set of area polygons.
  * FindLabelError walks a set of entities and skips those already carrying a lot or quadra record.
- * It dispatches texts and linear dimensions to the matching check and turns the first thrown
- * exception into a returned message.
+ * It dispatches texts and linear dimensions to the matching check and returns the message of the
+ * first thrown exception, followed by the totals when more than one entity fails.
  */
 namespace Subdivision2;
 
@@ -67,9 +67,12 @@
         }
     }
 
-    /// <summary>Primeira mensagem de regra violada entre textos e cotas não cadastrados, ou null.</summary>
+    /// <summary>Primeira mensagem de regra violada entre textos e cotas não cadastrados, com os totais quando há mais de uma violação, ou null.</summary>
     public static string? FindLabelError(JalteTia.Core.Model.Document document, System.Collections.Generic.IEnumerable<JalteTia.Core.Entities.Entity> entities)
     {
+        string? firstMessage = null;
+        int texts = 0;
+        int dimensions = 0;
         foreach (JalteTia.Core.Entities.Entity entity in entities)
         {
             // Entities that already have a lot label or a quadra record are skipped without any
@@ -101,11 +104,35 @@
             }
             catch (JalteTia.Assistant.Mcp.ToolArgumentException exception)
             {
-                // The first failing entity ends the loop, so later entities are not examined. If
-                // nothing fails, or the sequence is empty, the method returns null.
-                return exception.Message;
+                // Only the first message is kept, but the loop goes on so that every failing
+                // entity is counted by kind.
+                firstMessage ??= exception.Message;
+                if (entity is JalteTia.Core.Entities.Dimension)
+                {
+                    dimensions++;
+                }
+                else
+                {
+                    texts++;
+                }
             }
         }
-        return null;
+        // If nothing fails, or the sequence is empty, the method returns null. A single failure
+        // returns its message as it is.
+        if (firstMessage is null || texts + dimensions == 1)
+        {
+            return firstMessage;
+        }
+        return firstMessage + DescribeTotals(texts, dimensions);
+    }
+
+    /// <summary>Frase com os totais de textos e cotas em violação, para duas ou mais entidades.</summary>
+    private static string DescribeTotals(int texts, int dimensions)
+    {
+        string textPart = texts == 1 ? "1 texto" : texts + " textos";
+        string dimensionPart = dimensions == 1 ? "1 cota" : dimensions + " cotas";
+        // A kind without any failure is left out of the sentence.
+        string found = texts == 0 ? dimensionPart : dimensions == 0 ? textPart : textPart + " e " + dimensionPart;
+        return " Entre as entidades verificadas, " + found + " violam as regras de lote.";
     }
 }
